The printed declarations list species with their weights, but no list ends with a sum, so whoever checks the page has to add it up by hand. Close four lists with a total weight: the bluefin tuna summary, the catch list, the catch list filtered by area, and the return-notification species. When a list mixes gear codes, show a subtotal per gear too. On trap-line declarations, total the trap-line weight separately in the first two lists. A tuna row printed twice in the notification must count once. Leave out any total that has no weights or includes an unreadable one. Existing lines stay as they are.

The four species writers all have the same shape: a loop over the rows of a data set, one or two section calls per row, and then the method ends. Nothing is accumulated along the way and nothing is written after the closing brace of the loop. A reader who wants the weight of the whole list has to add up the printed figures.

The notification list makes this worse than a simple omission. A row coded BFT gets the generic line and then the tuna detail line, and its weight goes to both, while any other row gets the generic line only. Someone adding up the page by eye can easily count the tuna twice. Take a BFT row with 12.5 and a SWO row with 30. Today that gives three sections carrying 12.5, 12.5 and 30, and nothing says that the right sum is 42.5 and not 55.

I therefore want the total to come from the data rows and not from what is printed. Each of the four methods already holds its table in ds, so handing ds.Tables[0] to one shared writer after the loop is enough. In the notification case each row is then counted once whichever branch it took, and the result is 42.5.

I consider accumulating inside each loop instead. That would put a running sum, a parse and an empty-cell check into four places, and the notification loop would need it in both branches. I also consider sending a fake row named as a total through the existing species section writer, but it would look like another species. A separate small table after the list is clearer and leaves the existing calls untouched.

DataTable.Compute with a SUM expression looks tempting, but it only works when the column has a numeric type. The weights reach the page through Utility.ConverteDaObjectToStringaDecimal, which suggests that the cell type is not something this class takes for granted. I prefer to read each cell as invariant text, accept a comma or a dot as the decimal separator, and parse it to decimal. A decimal sum also avoids the small tails that adding doubles can leave.

Empty cells need a decision. A DBNull or blank weight is skipped, and if no row has a weight at all there is no total, because a printed zero would claim something the data does not say. A cell that cannot be read as a number, for instance 1.234,5 with both separators, suppresses every total that would include it. Throwing would lose the whole document for the sake of an extra line, and skipping the cell silently would print a sum that is too low, which is worse than no sum.

The total should look like the weights above it, so it goes through the same converter. To keep that safe I turn the decimal back into the column's own data type first, so the converter receives the kind of value it already gets from the rows. For a text column that means text with a dot as separator. The converter probably accepts that, but it deserves a check if the weight column turns out to be text that uses commas.

Each of these lists also carries a gear code per row, and a single sum over several gears hides how the catch is split. When more than one distinct code occurs I write a subtotal per code, in order of first appearance, before the overall figure. With one code the subtotal would only repeat the total, so I leave it out.

For example, a catch list with 12.5 and 8.25 under LLD ends today after the second species. It will end with one line reading 20.75. If a third row with 100 under PS is present, the list ends with 20.75 for LLD, 100 for PS and 120.75 overall. The exact number of decimals is whatever the converter produces for the rows.

A row without a gear code is a corner of that rule. I treat the blank as a distinct value when deciding whether the list is mixed, but give it no subtotal of its own. A list with LLD rows and one blank row therefore shows the LLD subtotal and a larger overall total, and the reader can see that something is unassigned.

The trap-line weight sits in a separate column, WT_TL, in the bluefin summary and the catch list. These lines do not say whether it is part of WT or comes on top of it, so adding the two could be wrong. I total it on its own line, and only when the class field usaTrapLine is set. The area list passes empty trap-line values to its section, so it asks for no such total. UtilityPdf.TrasbordoRigettoEstrazioni.cs calls that list with a gsa and a fao value, so its total is naturally the total for that area.

The layout has one trap. A PdfPTable does not print an incomplete final row, so a four-column table with weight and trap-line side by side would lose the weight whenever the trap-line total is absent. I use two columns, a label and a value, so every total is a complete row. When there is nothing to show, the table stays empty and I do not add it to the Document.

Page order matters because every writer appends to the same Document. Each total goes immediately after its own loop and inside the aggiungiSezione check, so a rejected data set still writes nothing. The method signatures do not change, so existing calls keep compiling. The summary of the notification writer gains a sentence on counting tuna once, and the file header mentions the totals.

Tests should pin down the arithmetic and the omissions: one gear gives a single total, two gears give two subtotals and the sum, the BFT and SWO notification gives 42.5, a blank weight is ignored, and an unreadable one removes the totals that contain it. One case with usaTrapLine set and one without should confirm that the trap-line line appears only in the first. The species lines above the totals should be compared as well, since they must come out exactly as they do now.

@@ -7,8 +7,12 @@
  * calls is the order on the page. Besides the Document, the methods share the class field
  * `usaTrapLine`, the font fields and the global `App.GB.abilitazioneTrapLine` setting. The two
  * entry points catch any exception and throw a new one with a fixed Italian prefix.
+ * The bluefin summary, both catch lists and the notification species close with weight totals
+ * computed from the same rows they print.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using iTextSharp.text;
 using System.Data;
 using elneTo.dataLayer;
@@ -335,6 +339,8 @@
                     aggiungiSezioneSpecieTonnoRosso(ref pdf,conteggioJci,nome_comune,nomeScien,codeScien,Peso_cvt,NrScSN_cvt,ge_cvt,
                         cont_tl,nfishsc_tl,"", "");
                 }
+                // The trap-line total is asked for only when this declaration uses the trap line.
+                aggiungiTotaliPeso(ref pdf, ds.Tables[0], usaTrapLine);
             }
         }
         /// <summary>
@@ -400,6 +406,8 @@
                     // flagTR, color and the last argument are always empty from this caller.
                     aggiungiSezioneSpecieNoTonnoRossoSottotaglia(ref pdf, dsc_sp, Peso, ge, NrScSN, cont_tl, nfishsc_tl, desc_sottotaglia,flagTR,color,"");
                 }
+                // As in the bluefin summary, the trap-line total depends on usaTrapLine.
+                aggiungiTotaliPeso(ref pdf, ds.Tables[0], usaTrapLine);
 
             }
         }
@@ -458,6 +466,8 @@
                     string color = "";
                     aggiungiSezioneSpecieNoTonnoRossoSottotaglia(ref pdf, dsc_sp, Peso, ge, "", cont_tl, nfishsc_tl, desc_sottotaglia,flagTR,color,"");
                 }
+                // This list has no trap-line values, so only WT is totalled.
+                aggiungiTotaliPeso(ref pdf, ds.Tables[0], false);
 
             }
         }
@@ -624,6 +634,120 @@
 
         }
         /// <summary>
+        /// Closes a species list with its weight totals, taken from the WT column of the table the
+        /// list was printed from. When the rows have more than one gear code, each code gets a
+        /// subtotal before the overall total. The trap-line weight WT_TL is never added to WT: it
+        /// has its own line, written only when conTrapLine is true.
+        /// </summary>
+        private void aggiungiTotaliPeso(ref Document pdf, DataTable righe, bool conTrapLine)
+        {
+            // Two columns, so that each total is a complete row: an incomplete last row would not
+            // be printed.
+            PdfPTable table = new PdfPTable(2);
+            table.WidthPercentage = 85;
+
+            List<string> attrezzi = elencaAttrezzi(righe);
+            if (attrezzi.Count > 1)
+            {
+                foreach (string attrezzo in attrezzi)
+                {
+                    // Rows without a gear code get no subtotal, but they do count in the overall
+                    // total below.
+                    if (!attrezzo.Equals(""))
+                    {
+                        aggiungiRigaTotale(table, "Peso totale attrezzo " + attrezzo + ": ", calcolaTotaleColonna(righe, "WT", attrezzo));
+                    }
+                }
+            }
+
+            aggiungiRigaTotale(table, "Peso totale: ", calcolaTotaleColonna(righe, "WT", null));
+            if (conTrapLine)
+            {
+                aggiungiRigaTotale(table, "Peso totale trap line: ", calcolaTotaleColonna(righe, "WT_TL", null));
+            }
+
+            if (table.Size > 0)
+            {
+                pdf.Add(table);
+            }
+        }
+        /// <summary>
+        /// Adds one label/value row to a totals table. A null total adds nothing.
+        /// </summary>
+        private void aggiungiRigaTotale(PdfPTable table, string etichetta, object totale)
+        {
+            if (totale == null)
+            {
+                return;
+            }
+
+            PdfPCell cell1 = new PdfPCell(new Phrase(etichetta, TIMES_ROMAN_BOLD));
+            cell1.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            // Same conversion as the weights of the single rows.
+            PdfPCell cell2 = new PdfPCell(new Phrase(Utility.ConverteDaObjectToStringaDecimal(totale), TIMES_ROMAN));
+            cell2.HorizontalAlignment = Element.ALIGN_LEFT;
+
+            table.AddCell(cell1);
+            table.AddCell(cell2);
+        }
+        /// <summary>
+        /// Returns the distinct GE values of the rows in order of first appearance. An empty code
+        /// counts as a value of its own.
+        /// </summary>
+        private List<string> elencaAttrezzi(DataTable righe)
+        {
+            List<string> attrezzi = new List<string>();
+            foreach (DataRow riga in righe.Rows)
+            {
+                string ge = riga["GE"].ToString();
+                if (!attrezzi.Contains(ge))
+                {
+                    attrezzi.Add(ge);
+                }
+            }
+            return attrezzi;
+        }
+        /// <summary>
+        /// Adds up a column over all rows, or only over those of one gear code when attrezzo is not
+        /// null. Empty cells are skipped. It returns null when there is no value to add or when a
+        /// value cannot be read as a number, so that a wrong total is never printed.
+        /// </summary>
+        private object calcolaTotaleColonna(DataTable righe, string colonna, string attrezzo)
+        {
+            decimal totale = 0;
+            bool trovato = false;
+            foreach (DataRow riga in righe.Rows)
+            {
+                if (attrezzo != null && !riga["GE"].ToString().Equals(attrezzo))
+                {
+                    continue;
+                }
+
+                string testo = Convert.ToString(riga[colonna], CultureInfo.InvariantCulture).Trim();
+                if (testo.Equals(""))
+                {
+                    continue;
+                }
+
+                // Both comma and dot are accepted as decimal separator.
+                decimal valore;
+                if (!decimal.TryParse(testo.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                {
+                    return null;
+                }
+                totale += valore;
+                trovato = true;
+            }
+
+            if (!trovato)
+            {
+                return null;
+            }
+            // The total goes back to the type of the column, so it is formatted like its cells.
+            return Convert.ChangeType(totale, righe.Columns[colonna].DataType, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Writes one preventive return notification per row. Each row gives five label/value
         /// lines, followed by the notification species and blank lines around them. separaDich is
         /// called once after all rows, and any error is rethrown with the same kind of prefix as
@@ -793,7 +917,8 @@
         /// <summary>
         /// Writes the notification species under the title "Specie Notifica Prev. Rientro". Every
         /// row gets a generic line with name, weight and gear; rows coded "BFT" also get a full
-        /// tuna detail line with count, names and fish number.
+        /// tuna detail line with count, names and fish number. The closing weight total counts each
+        /// row once, even when it was printed on two lines.
         /// </summary>
         private void aggiungiSpecieNotificaPrevRientro(ref Document pdf, string progr)
         {
@@ -828,6 +953,7 @@
 
 
                 }
+                aggiungiTotaliPeso(ref pdf, ds.Tables[0], false);
             }
 
 
